Some cache file names carry placeholders for a customer ID, a settings type or a domain. Today only the raw templates are offered, so each caller must spell the placeholder correctly and substitute it by hand. A typo leaves the braces in the name, and a missing ID silently yields one file name for every customer. Callers should be able to ask the configuration for the finished settings, quick access and case cache file names, and for the finished generic token cache path. A blank value should be refused. Existing fields and the resulting names must stay as they are.

The configuration class hands out file names such as `CaseSitesSettingsCache.{{customerId}}.bin3` as plain strings, and its own comments say that nothing in the class fills the doubled braces. The settings name holds two of them, `{{type}}` and `{{customerId}}`, and the generic token cache name holds `{{domain}}`, which is then carried into `GenericTokenCachePathAndFileName`. The class knows the spelling of every placeholder, yet leaves the substitution to everyone else.

That has a cost I can point to. The controllers for pinned folders and for case sites each call `Replace("{{customerId}}", ...)` with the literal typed out. Each such literal has to match the template exactly, and nothing checks it. If the template or the literal drifts by one letter's case, `Replace` finds nothing and returns the template untouched, with no error.

Take the case sites name with a customer ID of `1042`. Replaced by hand it gives `CaseSitesSettingsCache.1042.bin3`, which is right. With the literal mistyped as `{{customerID}}` the result is still `CaseSitesSettingsCache.{{customerId}}.bin3`, and braces are legal in a file name, so a file of that name could be written and read back. With a null ID, `Replace` simply deletes the placeholder and gives `CaseSitesSettingsCache..bin3`, the same name for any customer whose ID is not yet known.

I want the class to finish the names itself, with one method per templated cache. `GetCaseSitesSettingsCacheFileName("1042")` returns `CaseSitesSettingsCache.1042.bin3`, identical to the correct result by hand. That identity matters more than anything else here: files already on disk have to be found again, so I do not sanitise, lower-case or otherwise reshape the value. For settings, `GetSettingsCacheFileName("user", "1042")` fills both slots, so the name ends in `.user.1042.bin3`.

An alternative is a single public method taking a template and a customer ID. It is shorter, but a caller could then pass a template with no customer slot, or the settings template with its type still open, and get a wrong name in silence again. Separate methods make the signature say which values a name needs: two for settings, one for the others. The shared work sits in a private `FillPlaceholder`, so the substitution and its check exist only once.

Another alternative is to turn the templates into `String.Format` patterns, as `Authority` probably suggests by its use of a format call. That would change the public strings, and the callers that replace `{{customerId}}` today would stop matching. The templates therefore keep their text, the fields stay writable fields, and hand replacement goes on working next to the new methods. Callers can move over one at a time.

A blank value needs a decision. Since the point of the placeholder is to keep customers or domains apart, a name without the value defeats it, so `FillPlaceholder` throws an `ArgumentException` that mentions the placeholder in question. A null or empty ID that produces `CaseSitesSettingsCache..bin3` by hand is thus refused by the new method, as is a whitespace one. This is a difference a caller will notice when switching, and any code that runs before the customer is known still has to be checked at that point. The existing hand replacement is not affected by it.

Static initialisation order deserves care, because the path fields are built from fields above them. The placeholder spellings are constants, so they have no place in that order, and the new methods run only when called, by which time the fields are set. The methods read the public fields at call time, so a reassigned template is honoured. For the generic cache I fill `GenericTokenCachePathAndFileName` rather than joining folder and name again, which keeps the folder exactly the one that field already holds; with `contoso.com` the path ends in `.contoso.com.bin3`. The replacement covers the whole path, but a folder containing `{{domain}}` is not a case I worry about.

Three comments need to follow. The header should mention that methods now fill placeholders, and it should limit the remark about static fields to public values, given the private constants. The comment on the generic name can no longer claim that nothing in the class substitutes the braces, and the one on the settings name should say who fills its two slots while the field itself stays a template.

Tests should pin each method against the template replaced by hand with the same value, so the names on disk cannot drift. They should check that no result contains `{{`, that the settings name receives type and customer in the right positions, and that null, empty and whitespace values throw, for either argument of the settings method. One further test should assert that the template fields still hold their placeholders after the methods have been called.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed sign-in settings for a multi-tenant Azure AD app registration, the file names of
  * the local caches, the full paths of the token cache files, and the resource IDs and scopes
- * requested. Every value is a static field set when the type is first used. Several fields are
- * built from fields declared above them, so their textual order matters. Nothing here reads or
- * writes files; it only supplies names and paths.
+ * requested. Every public value is a static field set when the type is first used. Several
+ * fields are built from fields declared above them, so their textual order matters. Methods
+ * fill the placeholders that some file names carry. Nothing here reads or writes files; it
+ * only supplies names and paths.
  */
 using System;
 using System.Globalization;
@@ -41,7 +42,8 @@
         public static string EmailTrackingTokenCacheFileName = @"CytefenConnectTokenCache.EmailTracking.msalcache.bin3";
         /// <summary>
         /// The doubled braces stay literal in this verbatim string and are carried unchanged into
-        /// GenericTokenCachePathAndFileName; nothing in this class substitutes them.
+        /// GenericTokenCachePathAndFileName; GetGenericTokenCachePathAndFileName gives the path
+        /// with the domain filled in.
         /// </summary>
         public static string GenericTokenCacheFileName = @"CytefenConnectTokenCache.{{domain}}.bin3";
         public static string CytefenTokenCacheFileName = @"CytefenConnectTokenCache.msalcache.bin3";
@@ -49,8 +51,9 @@
         public static string QuickAccessTeamsCacheFileName = @"CytefenConnectQuickAccessTeamsCache.bin3";
         public static string EmailInlineAttachmentsCacheFileName = @"CytefenConnectEmailInlineAttachmentsCache.bin3";
         /// <summary>
-        /// Holds two placeholders, which, like the other doubled-brace names, are left unfilled
-        /// here.
+        /// Holds two placeholders, which GetSettingsCacheFileName fills in. Like the other
+        /// doubled-brace names, the field itself stays a template, because callers may also
+        /// replace the placeholders themselves.
         /// </summary>
         public static string SettingsCacheFileName = @"CytefenConnectSettingsCache.{{type}}.{{customerId}}.bin3";
         public static string QuickAccessPinnedFoldersCacheFileName = @"CytefenConnectQuickAccessPinnedFoldersCache.{{customerId}}.bin3";
@@ -61,6 +64,34 @@
         public static string CytefenConnectLoggedStatusFileName = @"CytefenConnectLoggedStatusCache.bin3";
         public static string CaseRegexSettingsCacheFileName = @"CaseRegexSettingsCache.{{customerId}}.bin3";
         public static string CaseSitesSettingsCacheFileName = @"CaseSitesSettingsCache.{{customerId}}.bin3";
+
+        private const string DomainPlaceholder = "{{domain}}";
+        private const string TypePlaceholder = "{{type}}";
+        private const string CustomerIdPlaceholder = "{{customerId}}";
+
+        /// <summary>
+        /// Gives the cache file name for one type of settings of one customer.
+        /// </summary>
+        public static string GetSettingsCacheFileName(string type, string customerId)
+        {
+            var fileName = FillPlaceholder(SettingsCacheFileName, TypePlaceholder, type);
+            return FillPlaceholder(fileName, CustomerIdPlaceholder, customerId);
+        }
+
+        public static string GetQuickAccessPinnedFoldersCacheFileName(string customerId)
+            => FillPlaceholder(QuickAccessPinnedFoldersCacheFileName, CustomerIdPlaceholder, customerId);
+
+        public static string GetQuickAccessRecentFoldersCacheFileName(string customerId)
+            => FillPlaceholder(QuickAccessRecentFoldersCacheFileName, CustomerIdPlaceholder, customerId);
+
+        public static string GetQuickAccessMyOneDriveCacheFileName(string customerId)
+            => FillPlaceholder(QuickAccessMyOneDriveCacheFileName, CustomerIdPlaceholder, customerId);
+
+        public static string GetCaseRegexSettingsCacheFileName(string customerId)
+            => FillPlaceholder(CaseRegexSettingsCacheFileName, CustomerIdPlaceholder, customerId);
+
+        public static string GetCaseSitesSettingsCacheFileName(string customerId)
+            => FillPlaceholder(CaseSitesSettingsCacheFileName, CustomerIdPlaceholder, customerId);
 
 
         /// <summary>
@@ -76,6 +107,24 @@
         public static string CytefenTokenCachePathAndFileName = UserAppDataFolder + "\\" + CytefenTokenCacheFileName;
         public static string MailGraphTokenCachePathAndFileName = UserAppDataFolder + "\\" + MailGraphTokenCacheFileName;
 
+        /// <summary>
+        /// Gives the full path of the generic token cache file for one domain.
+        /// </summary>
+        public static string GetGenericTokenCachePathAndFileName(string domain)
+            => FillPlaceholder(GenericTokenCachePathAndFileName, DomainPlaceholder, domain);
+
+        /// <summary>
+        /// A blank value is refused, because the name would then no longer tell one customer,
+        /// type or domain from another.
+        /// </summary>
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required for the placeholder " + placeholder + ".");
+
+            return template.Replace(placeholder, value);
+        }
+
         public static string EmailServiceResourceID = "https://cytefen.onmicrosoft.com/EMAIL_SERVICE_APP_ID";
         public static string EmailServiceScopes = ".default";
         /// <summary>
